Formats can only be put into the cached block one cell at a time, so a merged or uniformly formatted area needs a call per cell, even for cells outside the block. Allow one format to be stored for a whole range, ignoring whatever falls outside.

Today MakeCaption takes one Row, one Col and a TFlxFormat, and returns at once when OpenFile says the cell is outside the block. That suits a single cell, but a caller with the same format for a rectangle has to write its own double loop. It also pays for a call and a range check on every cell that turns out not to be cached. A merged area that begins far above the block, or a format covering whole columns, makes most of those calls useless.

I add an overload of MakeCaption that takes the first and last row and column, both ends included. It keeps the rule of the single-cell form: cells outside are silently ignored. Looping over the existing method would give the same contents, but it would still visit every outside cell, so I cut the range to the block first with Math.Max and Math.Min and then write straight into Formats. That needs the System namespace. The single-cell signature stays, and the different parameter count keeps existing calls bound to it.

Take StartRow 5, NumRows 11, StartCol 1 and NumCols 4, and a range of rows 1 to 7 and columns 2 to 3. At present that is 14 calls, 8 of which stop at the guard because rows 1 to 4 are outside. With the overload the rows become 5 to 7, the columns stay 2 to 3, and exactly 6 cells are written. For rows 20 to 30 the limits become 20 and 15, so the loop never runs and nothing is stored or thrown.

The upper limit is the delicate part: the last valid row is StartRow + NumRows - 1, and the same holds for columns. A test should pin down a range that overhangs all four sides, one wholly outside, and one ending on the last valid row and column. Passing null over a range clears those cells, so AddNode then returns false for them. I leave conditional formats alone, since their outcome probably differs from cell to cell and a range form would gain little.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 
 
@@ -56,6 +57,26 @@
 			return OpenFile(Row, Col) && Formats[Row - StartRow, Col - StartCol] != null;
 		}
 
+        /// <summary>
+        /// Stores the same format in every cell of the range, first and last row and column included.
+        /// Cells of the range that are outside the cached block are ignored.
+        /// </summary>
+        internal void MakeCaption(int FirstRow, int FirstCol, int LastRow, int LastCol, TFlxFormat Format)
+		{
+			int MinRow = Math.Max(FirstRow, StartRow);
+			int MaxRow = Math.Min(LastRow, StartRow + NumRows - 1);
+			int MinCol = Math.Max(FirstCol, StartCol);
+			int MaxCol = Math.Min(LastCol, StartCol + NumCols - 1);
+
+			for (int r = MinRow; r <= MaxRow; r++)
+			{
+				for (int c = MinCol; c <= MaxCol; c++)
+				{
+					Formats[r - StartRow, c - StartCol] = Format;
+				}
+			}
+		}
+
         internal void MakeCaption(int Row, int Col, TFlxFormat Format)
 		{
 			if (!OpenFile(Row, Col)) return;
